Booting a locked home content with the lock message turned on can crash or show nonsense. Event gacha outside its period is locked without being in the team-level unlock table, so asking to open it with the message enabled throws instead of returning false. A level-gated content whose level is missing from the const table is also locked, but its toast tells the player to reach level 2147483647. A locked content should always just return false. The toast should appear only when there is a real unlock level to report, and show it as it does today.

When `CanBootScene` says no and `show_lock_message` is true, `BootScene` builds a toast from `s_unlocks[scene_name]` and `GetUnlockLevel(scene_name)`. That assumes every lock comes from the team-level table. It does not. `CanBootScene` returns early for "GachaEvent", based only on `EventChestEnable`, and "GachaEvent" is not a key in `s_unlocks`. So `BootScene("GachaEvent")` while no event runs hits the dictionary indexer with a missing key and throws `KeyNotFoundException`. The one-argument overload passes true, and the home icons go through `BootScene(icon.name)`, so a tap on the event gacha icon outside its period is probably enough to trigger this.

The second case is quieter. For a listed content whose index is missing from the const unlock table, `GetUnlockLevel` returns `int.MaxValue`. That is deliberate, because it keeps the content locked in `CanBootScene`. The toast code then passes that same value as the format argument, so a player tapping Arena would be told to reach level 2147483647. The sentinel means "unknown". It is not a level, and it should never reach the player.

I want all lock-message handling in one private helper that decides whether there is anything truthful to say. It uses `TryGetValue` on `s_unlocks` instead of the indexer. If the name is absent, the lock has some other cause, such as the event period. There is no `HOME_LOCK_CONTENTS_` text for that, so nothing is shown. If the name is present but `GetUnlockLevel` gives `int.MaxValue`, there is no level to report, so nothing is shown either. Otherwise it shows exactly today's toast. The key is "HOME_LOCK_CONTENTS_" concatenated with the enum index, which is the same string that `s_unlocks[scene_name]` produced, and the level is the format argument. `BootScene` still returns false in every locked case. Only whether a toast appears changes.

I considered two alternatives. One is a dedicated message for event gacha. That needs a new localization key that the text tables may not have, and I do not want to make up text data. The other is to special-case "GachaEvent" next to the toast call. That fixes the one known name, but any future non-table lock added to `CanBootScene` would bring the crash back. Checking table membership covers the whole class of cases. I also keep `GetUnlockLevel`'s public contract as it is: 0 for unlisted names and `int.MaxValue` for missing entries. `CanBootScene` relies on the `int.MaxValue` case.

Two examples. With `EventChestEnable` at 0, `BootScene("GachaEvent")` currently throws from the indexer. After the fix it returns false with no toast, and `BootScene("GachaEvent", false)` behaves as before. With ARENA's unlock level 20 in the const table and team level 19, `BootScene("Arena")` shows HOME_LOCK_CONTENTS_ARENA with 20 and returns false, both now and after the fix. If ARENA is missing from the const table, it currently toasts with 2147483647. After the fix it returns false silently.

An edge case: could a real table entry of exactly `int.MaxValue` be suppressed wrongly? Such an entry could never be reached anyway, and it means the same as "never unlocks", so not showing a level is right. Null and empty names still fail earlier, before any lock logic runs. Contents such as "Exchange" and "Dig" are both in `s_unlocks` and special-cased. They pass through the same lock path before their switch cases, so they get the normal toast when locked.

Comments have to follow the behaviour. The file header describes what `BootScene` does, and the Japanese summary on `BootScene` promises an unlock-level toast whenever `show_lock_message` is set. Both need to say that the toast appears only when a known unlock level exists. The comment explaining the key format moves into the helper with the code it describes.

Tests should pin three things. `BootScene("GachaEvent")` with the event off returns false and does not throw. A listed content missing from the const table returns false without a toast. A level-gated content below its level still returns false. The existing `CanBootScene` expectations do not change, because `CanBootScene` itself is left alone.

@@ -2,7 +2,9 @@
  * Decides whether a home content may open, then opens it. CanBootScene gates event gacha on the
  * user's event chest flag and gates contents listed in s_unlocks on team level. It uses
  * GetUnlockLevel to read the level from the const unlock table, and any other name passes.
- * BootScene runs that check first and opens a few contents through their own Instantiate calls. It
+ * BootScene runs that check first. A locked content returns false, and with show_lock_message it
+ * toasts the unlock level only when the content is in s_unlocks and its level is known; other locks
+ * show nothing. BootScene opens a few contents through their own Instantiate calls. It
  * opens every other content by loading a prefab by naming convention under the home's middle node.
  * Each successful open ends with MenuHomeManager.RequestStartingContents.
  */
@@ -79,6 +81,30 @@
 			return level;
 		}
 
+		/// <summary>
+		/// 未解放の理由をトーストで知らせる. 解放表に無いコンテンツや解放レベルが不明なときは何も出さない.
+		/// </summary>
+		private static void ShowLockMessage(string scene_name)
+		{
+			GameConstParameter.UserUnlockType.UserUnlockIndex index;
+			if (!s_unlocks.TryGetValue(scene_name, out index))
+			{
+				// Contents locked for another reason, such as event gacha outside its period, have
+				// no HOME_LOCK_CONTENTS_ text, so nothing is shown.
+				return;
+			}
+			int level = GetUnlockLevel(scene_name);
+			if (level == int.MaxValue)
+			{
+				// The const table has no level for this content, so there is no level to tell.
+				return;
+			}
+			// The text key is HOME_LOCK_CONTENTS_ followed by the unlock index's enum name, so
+			// Arena gives HOME_LOCK_CONTENTS_ARENA. The unlock level is passed as the format
+			// argument.
+			Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("HOME_LOCK_CONTENTS_" + index, level)));
+		}
+
 		public static bool BootScene(string scene_name)
 		{
 			return BootScene(scene_name, true);
@@ -87,7 +113,7 @@
 		/// <summary>
 		/// コンテンツ画面を出す: ゴールド交換, ジェムショップ, スタミナ購入, ショップ, メール, 所持品, 発掘はそれぞれの Instantiate で;
 		/// ほかはプレハブ (Menu/&lt;名前&gt;/Prefabs/Menu&lt;名前&gt;) をホームの中段に.
-		/// 未解放なら出さずに false (show_lock_message のときは解放レベルをトーストで知らせる).
+		/// 未解放なら出さずに false (show_lock_message のときは、解放レベルが分かるコンテンツに限り解放レベルをトーストで知らせる).
 		/// </summary>
 		public static bool BootScene(string scene_name, bool show_lock_message)
 		{
@@ -100,10 +126,7 @@
 			{
 				if (show_lock_message)
 				{
-					// The text key is HOME_LOCK_CONTENTS_ followed by the unlock index's enum
-					// name, so Arena gives HOME_LOCK_CONTENTS_ARENA. The unlock level is passed as
-					// the format argument.
-					Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("HOME_LOCK_CONTENTS_" + s_unlocks[scene_name], GetUnlockLevel(scene_name))));
+					ShowLockMessage(scene_name);
 				}
 				return false;
 			}
